The code that gathers browser local-storage candidates is more convoluted than it needs to be. Every directory is wrapped in its own one-element list and chained through a separate Union. Two catch blocks with identical bodies guard the Edge lookup. The file list is built in another Union loop and filtered further down. It should read as one straightforward query and find exactly the same files in the same order.

GetLocalStorageInfo builds its directory set by starting from an empty sequence. It then calls Union once for the IE DOMStore folder and once for the LocalLow counterpart, and once more for each matching Edge package folder inside a foreach. Each call wraps a single string in a new List<string>. The Edge lookup has two catch blocks, one for UnauthorizedAccessException and one for Exception, and both log "GetLocalStorageInfo error" with the exception. The file list is made the same way: a foreach chains one Union per directory over Utility.EnumerateFiles. The ".xml" extension check only happens later, inside the extraction loop's if condition. Nothing here is wrong in behaviour, but the pattern hides the simple intent: a few directories, their files without duplicates, only XML.

I plan to put the two IE folders in one List<string> initializer and AddRange the Edge query result into it inside the existing try. The two catches become one catch (Exception ex) with the same body. That is equivalent, because UnauthorizedAccessException derives from Exception and both bodies are identical. The files then come from one chain: Distinct over the directories, SelectMany over Utility.EnumerateFiles, Distinct over the paths, and a Where with the same string.Compare(..., ".xml", true) test. The extraction loop's if then only calls ExtractLocalStorageInfo. I keep the query syntax for the Edge filter, since it already reads well.

Ordering has to survive, because the final OrderBy is stable and ties on DateTime go to the later-enumerated file. A Union chain over an empty seed yields elements in first-occurrence order, and so does Concat followed by Distinct, which is what SelectMany plus Distinct amounts to. So the sequence reaching the extraction loop is the same. Filtering by extension before or after de-duplication gives the same set, since the extension depends only on the path. The Edge directories are filtered from an array returned by Directory.GetDirectories, so AddRange inside the try still catches a missing or unreadable Packages folder. The IE entries stay in the list as before. The comments that mention Union and "catch blocks" have to be reworded so they stay true.

Take LocalApplicationData as C:\L with one Edge folder, C:\L\Packages\Microsoft.MicrosoftEdge_x. Today dirPaths yields C:\L\Microsoft\Internet Explorer\DOMStore, then C:\L\Low\Microsoft\Internet Explorer\DOMStore... wait, it yields C:\LLow\Microsoft\Internet Explorer\DOMStore, then the Edge folder. The new list yields the same three in the same order. If that Edge folder contains a.XML and b.dat, today both paths reach the loop and only a.XML passes the case-insensitive comparison. After the change only a.XML is enumerated into the loop, and it is then handed to ExtractLocalStorageInfo exactly as before.

A test should pin three things. First, a file reachable from two candidate directories is extracted once. Second, ".XML" and ".xml" are both accepted while other extensions are not. Third, when the Packages folder is missing, the IE folders are still searched and the error is logged once.

@@ -172,59 +172,39 @@
         private static bool GetLocalStorageInfo(out IServerInfo serverInfo)
         {
             string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            // IE
-            IEnumerable<string> dirPaths = Enumerable.Empty<string>();
-            // Union drops duplicates, so a directory reached twice is searched only once.
-            dirPaths = dirPaths.Union(new List<string>()
-			{
-				Path.Combine(localAppData, "Microsoft\\Internet Explorer\\DOMStore")
-			});
-            // IE Low
-            dirPaths = dirPaths.Union(new List<string>()
-			{
-				localAppData + "Low\\Microsoft\\Internet Explorer\\DOMStore"
-			});
+            // IE, IE Low
+            var dirPaths = new List<string>()
+            {
+                Path.Combine(localAppData, "Microsoft\\Internet Explorer\\DOMStore"),
+                localAppData + "Low\\Microsoft\\Internet Explorer\\DOMStore"
+            };
             // Edge
             try
             {
-                // A missing or unreadable Packages folder is logged in the catch blocks below, and
+                // A missing or unreadable Packages folder is logged in the catch block below, and
                 // the IE directories are still searched.
-                var packageDirEnum = from dirPath in Directory.GetDirectories(Path.Combine(localAppData, "Packages"), "*", SearchOption.TopDirectoryOnly)
-                                     where (dirPath.IndexOf("Microsoft.Windows.Spartan_", StringComparison.CurrentCulture) >= 0 || dirPath.IndexOf("Microsoft.MicrosoftEdge_",  StringComparison.CurrentCulture) >= 0)
-                                     select dirPath;
-                foreach (var dirPath in packageDirEnum)
-                {
-                    dirPaths = dirPaths.Union(new List<string>
-                    {
-                        dirPath
-                    });
-                }
-            }
-            catch (UnauthorizedAccessException ex)
+                dirPaths.AddRange(from dirPath in Directory.GetDirectories(Path.Combine(localAppData, "Packages"), "*", SearchOption.TopDirectoryOnly)
+                                  where (dirPath.IndexOf("Microsoft.Windows.Spartan_", StringComparison.CurrentCulture) >= 0 || dirPath.IndexOf("Microsoft.MicrosoftEdge_",  StringComparison.CurrentCulture) >= 0)
+                                  select dirPath);
+            }
+            catch (Exception ex)
             {
                 // ログ処理
                 ServerSettingLogger.Log.Error("GetLocalStorageInfo error", ex);
             }
-            catch (Exception ex)
-            {
-                // ログ処理
-                ServerSettingLogger.Log.Error("GetLocalStorageInfo error", ex);
-            }
-
-            IEnumerable<string> xmlFilePaths = Enumerable.Empty<string>();
-            foreach (var dirPath in dirPaths)
-            {
-                // Union also removes file paths that appear under more than one candidate
-                // directory.
-                xmlFilePaths = xmlFilePaths.Union(Utility.EnumerateFiles(dirPath, "*", SearchOption.AllDirectories));
-            }
+
+            // Distinct keeps first-occurrence order: a directory reached twice is searched only
+            // once, and a file path under more than one candidate directory is listed only once.
+            var xmlFilePaths = dirPaths.Distinct()
+                .SelectMany(dirPath => Utility.EnumerateFiles(dirPath, "*", SearchOption.AllDirectories))
+                .Distinct()
+                .Where(filePath => string.Compare(Path.GetExtension(filePath), ".xml", true) == 0);
             // ExtractLocalStorageInfo
             var serverInfoList = new List<ServerInfo>();
             foreach (var xmlFilePath in xmlFilePaths)
             {
                 ServerInfo extractedServerInfo;
-                if (string.Compare(Path.GetExtension(xmlFilePath), ".xml", true) == 0 &&
-                    ExtractLocalStorageInfo(xmlFilePath, out extractedServerInfo))
+                if (ExtractLocalStorageInfo(xmlFilePath, out extractedServerInfo))
                 {
                     try
                     {
